The table built from a player count barely depends on that count. Counts 4, 5, 6 and 7 all give the same table with the single number 8, because the binary digits are worked out and then thrown away. The chain returned for a count, and the table drawn from it, should have one step per binary digit, showing which digits hold a player, so that different counts can be told apart. Steps should be evenly spaced, so the table grows with the number of digits and not with the count. The two cell positions used today should stay put.

I start with what GetNode really returns. It creates a root with no Level set, hands it to BuildNode together with the position of the count's highest set bit, and then runs a stack over the binary digits. The nodes made for those digits are pushed and popped but never assigned to any Hi or Lo of the root. The last loop empties the stack by pushing children and popping them again, which changes nothing. So the returned root is exactly what BuildNode left behind.

BuildNode's result is short as well. The recursion runs while Level is above -1, and the root sits at level 0, so there is exactly one Lo below it whatever the count is. The only thing the count influences is the power stored in the Hi nodes, through the highest bit.

Take 5 as an example. Its digits are 101, the highest bit is at position 2, and the chain is a root, one Lo at level -1 and that Lo's Hi with Index 8. Counts 4, 6 and 7 have the same highest bit and produce an identical chain, so the tables are identical too. The Players with Index 1 and 3 that the loop creates for 5 are simply lost.

The first half of the cure is to start the root at the level of the highest bit. BuildNode then makes one Lo per digit without a change to its code: for 5 the links sit at levels 1, 0 and -1, with Hi values 2, 4 and 8. In general a root at level L gets L + 1 links below it, and a number whose highest bit is at position L has L + 1 digits, so the two line up exactly and the loop over the digits cannot run past the last link.

The second half is to give the digits a home. I hang each one under the Hi of its link: a Player numbered by its position for a 1, a Blank for a 0. The stack then has no purpose, and a plain loop that steps down Lo replaces it. I prefer this to repairing the stack, since the stack's swapping of Lo and Hi has no target in the tree to write to, and a single pass down the links says directly what belongs where. With the stack gone, the generic collections import goes too.

The layout cannot stay as it is once the chain is longer. Today the column is a power of two of the depth, and the row follows from the column. For a count of 1000, which has ten digits, the last digit node would land at column 2048 and row 3073, while the starting width would be only 771 columns. Growing the width would avoid the failure but leave a table of millions of mostly empty cells, and each further digit would roughly quadruple it.

So I space the steps evenly: x is the depth plus one, and y is twice x. At depth 0 that gives 1 and 2, at depth 1 it gives 2 and 4, and these are the same values the doubling formula gives. Those are the only two depths that a chain from GetNode reaches today, so the existing positions hold. From depth 2 onward the positions differ: the old formula gives 4 and 7 there, the new one 3 and 6. Any chain put together by hand to that depth moves accordingly.

The starting size follows the same idea. It uses the level of root.Lo plus one, floored at zero, in place of a power of two. For levels -1, 0 and 1 both give 0, 1 and 2, so the smallest tables start out as before. For 1000 the table now starts with 30 columns, and its last digit sits at column 12, row 24.

Next comes the walk. It prefers Lo over Hi for everything but a Player, so the Hi of every link except the last would be skipped, and the digits beneath it with it. I write that branch at the moment the walk turns down Lo, in the cells to the right of the link and in the link's own row. Those nodes also receive X and Y, in line with what the walk does for the nodes it reaches itself. The last link has no Lo, so the walk already moves on to its Hi and from there to the final digit.

For 5 the new table reads 4, 2, 1 in row 1 starting at column 0. Row 3 holds 11 and 4 from column 1, followed by an empty text for the zero digit. Row 7 has 8 in column 3, and row 9 has the repeated 8 with the final 3 beside it. The 11 is the sum of the next step's 8 and 3, which is how a link's number is defined.

For 4 the same places read 4, 2, 1, then 8 and 4, then 8, then 8 with an empty text beside it. The two counts finally differ, and they differ exactly where their last digit does. Count 1 keeps its three columns, and its single player shows up in the third of them, one step below the number 2.

Columns now have to be able to grow. A table from GetNode always fits its starting width, since the last digit needs L + 3 columns and there are 3L + 3. A hand-built chain with a long Hi branch might not fit, however, and writing branches that used to be skipped must not make such a chain fail. A small helper therefore adds columns up to the one needed, both for the walk and for the branches.

One limit remains. From a count of two to the thirtieth the last power is two to the thirty-first, which does not fit an int. The power is already out of range for such counts today, though now the link above would add it into its own number. Nobody lays out a grid of a billion players, so I leave that alone. Whatever else consumes the chain will meet more links and the digit nodes under Hi; that is probably what such code wants, but it still has to be checked.

A test should pin the complete cell contents for 1, 4 and 5, since these cover a single digit, a trailing zero and a zero in the middle. It should also check that 4, 5, 6 and 7 give four different tables, that the chain has as many Lo links as the count has digits, and that 1000 yields 30 columns and 26 rows. The comments on the levels, the chain and the layout describe the old shape, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Builds a linked GridNode chain from a count and lays it out in a DataTable. GetNode calls
- * BuildNode to make the chain. ToDataTable walks it from root.Lo and writes each node's number at
- * a cell computed from its Level. VisitAll runs an action down the Lo links.
+ * BuildNode to make one Lo link per binary digit of the count and hangs a Player or a Blank for
+ * the digit under each link's Hi. ToDataTable walks the chain from root.Lo and writes each node's
+ * number at a cell computed from its Level, with the Hi branches the walk skips beside their
+ * link. VisitAll runs an action down the Lo links.
  */
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -16,9 +17,9 @@
 
         /// <summary>
         /// Gives parent a Parent-type Hi with Index 2^(maxLevel - Level), and, while Level is above
-        /// -1, a LastChild Lo, each one level lower, then recurses into Lo. From level 0 with
-        /// maxLevel 2: Hi gets Index 4, Lo gets level -1, Lo.Hi gets Index 8, and the recursion
-        /// stops because -1 is not above -1.
+        /// -1, a LastChild Lo, each one level lower, then recurses into Lo. From level 2 with
+        /// maxLevel 2: Hi gets Index 1, the Lo links get levels 1, 0 and -1, their Hi nodes get
+        /// Index 2, 4 and 8, and the recursion stops because -1 is not above -1.
         /// </summary>
         static void BuildNode(this GridNode parent, int maxLevel)
         {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Level of root.Lo, or 0 when there is no root or no Lo; a root built by GetNode gives -1.
+        /// Level of root.Lo, or 0 when there is no root or no Lo; a root built by GetNode gives one
+        /// less than its own Level, so -1 for a count of 1.
         /// </summary>
         internal static int GetMaxLevel(this GridNode root)
         {
@@ -62,66 +64,49 @@
         }
 
         /// <summary>
-        /// A count of zero or less gives null; otherwise the returned node is the root together
-        /// with the chain BuildNode made.
+        /// A count of zero or less gives null; otherwise the returned node is the root of a chain
+        /// with one Lo link per binary digit of count. The digit itself is link.Hi.Hi: a Player
+        /// for '1', a Blank for '0'. For 5 these are Player 1, Blank and Player 3.
         /// </summary>
         internal static GridNode GetNode(int count)
         {
             if (count <= 0) return null;
-            var node = new GridNode();
-
-            BuildNode(node, GetMaxLevel(count));
-
-            Stack<GridNode> stack = new Stack<GridNode>();
+            int maxLevel = GetMaxLevel(count);
+            var node = new GridNode { Level = maxLevel };
+
+            BuildNode(node, maxLevel);
+
             var b = Convert.ToString(count, 2);
-
-            int level = node.GetMaxLevel();
-
-            // Bits are read most significant first, so b[0] is always '1' and the first pass
-            // pushes the root and then a Player with Index 1. Later passes swap the top for its Lo
-            // and Hi, then push a Player with Index i+1 for '1', or replace the top with a Blank
-            // for '0'.
+            var link = node.Lo;
+
+            // Bits are read most significant first, so b[0] is always '1' and the first link
+            // always gets a Player with Index 1. A root at level L has L+1 links below it, which
+            // is also the number of bits, so link is never null inside the loop.
             for (int i = 0; i < b.Length; i++)
             {
-                if (stack.Count > 0)
-                {
-                    var prevNode = stack.Pop();
-                    stack.Push(prevNode.Lo);
-                    stack.Push(prevNode.Hi);
-                }
-                else
-                    stack.Push(node);
-
+                var digit = new GridNode { Type = GridNodeType.Blank, Level = link.Hi.Level - 1 };
                 if (b[i] == '1')
-                    stack.Push(new GridNode() 
-                    {
-                        Type = GridNodeType.Player, 
-                        Index = (i+1),
-                        Level = level
-                    });
-                else
-                {
-                    stack.Pop();
-                    stack.Push(new GridNode
-                    {
-                        Type = GridNodeType.Blank,
-                        Level = level
-                    });
-                }
-            }
-
-            while (stack.Count > 0)
-            {
-                var prevNode = stack.Pop();
-                if (prevNode == null) continue;
-                stack.Push(prevNode.Lo);
-                stack.Push(prevNode.Hi);
+                {
+                    digit.Type = GridNodeType.Player;
+                    digit.Index = i + 1;
+                }
+
+                link.Hi.Hi = digit;
+                link = link.Lo;
             }
 
             return node;
         }
 
     
+        /// <summary>
+        /// Writes one step per link from root.Lo down, two rows and one column apart. A link with
+        /// a Lo shows its number, which is the sum of the numbers in the next link's branch, and
+        /// to the right of it its own branch: Hi, then the Player or Blank under that Hi. The last
+        /// link has no number; its Hi and the Player or Blank under it take the next two steps,
+        /// and the Hi is repeated two rows below itself. For 5 the filled rows read 4 2 1, then
+        /// 11 4, then 8, then 8 3.
+        /// </summary>
         internal static DataTable ToDataTable(this GridNode root)
         {
             if (root == null) return null;
@@ -129,9 +114,9 @@
             DataTable dt = new DataTable();
 
             int maxLevel = root.GetMaxLevel();
-            // The (int) cast truncates, so a maxLevel of -1 gives maxX 0: three columns and one
-            // starting row.
-            int maxX = (int)Math.Pow(2, maxLevel);
+            // The starting size grows with the number of levels, not with the count. A maxLevel
+            // of -1 gives maxX 0: three columns and one starting row.
+            int maxX = Math.Max(0, maxLevel + 1);
 
             const int Y = 3;
             dt.Columns.AddRange(Enumerable.Range(1, Y * (maxX + 1)).Select(i => new DataColumn()).ToArray());
@@ -146,11 +131,11 @@
             var node = root.Lo;
             while (node != null)
             {
-                // A node d levels below maxLevel gets x = 2^d and y = 3x/2 + 1 with integer
-                // division. For d 0 that is x 1, y 2, which is cell row 1, column 0; d 1 gives x
-                // 2, y 4; d 2 gives x 4, y 7.
-                int x = (int)Math.Pow(2, maxLevel - node.Level);
-                int y = ((3 * x) / 2)+1;
+                // A node d levels below maxLevel gets x = d + 1 and y = 2x. For d 0 that is x 1,
+                // y 2, which is cell row 1, column 0; d 1 gives x 2, y 4; d 2 gives x 3, y 6.
+                int x = maxLevel - node.Level + 1;
+                int y = 2 * x;
+                AddColumns(dt, x);
 
                 node.X = x;
                 node.Y = y;
@@ -203,7 +188,11 @@
                 else if (node.Hi != null && node.Type == GridNodeType.Player)
                     node = node.Hi;
                 else if (node.Lo != null)
+                {
+                    // The walk never comes back for this node's Hi, so its branch is written now.
+                    WriteBranch(dt, node);
                     node = node.Lo;
+                }
                 else if (node.Hi != null)
                     node = node.Hi;
                 else
@@ -213,6 +202,49 @@
         }
 
         /// <summary>
+        /// Writes node's Hi, the Hi of that one and so on into the cells to the right of node, all
+        /// in node's own row, and gives each of them its X and Y. Expects node to be placed.
+        /// </summary>
+        static void WriteBranch(DataTable dt, GridNode node)
+        {
+            int x = node.X;
+
+            for (var side = node.Hi; side != null; side = side.Hi)
+            {
+                x++;
+                side.X = x;
+                side.Y = node.Y;
+
+                AddColumns(dt, x);
+                dt.Rows[side.Y - 1][side.X - 1] = GetBranchText(side);
+            }
+        }
+
+        /// <summary>
+        /// Number of a node in a branch; a Blank, or any node but a Player with Index below 1, is
+        /// shown as an empty cell.
+        /// </summary>
+        static string GetBranchText(GridNode node)
+        {
+            if (node.Type == GridNodeType.Player)
+                return node.Index.ToString();
+
+            if (node.Type == GridNodeType.Blank || node.Index < 1)
+                return "";
+
+            return node.Index.ToString();
+        }
+
+        /// <summary>
+        /// Adds columns until the table has at least count of them.
+        /// </summary>
+        static void AddColumns(DataTable dt, int count)
+        {
+            while (dt.Columns.Count < count)
+                dt.Columns.Add();
+        }
+
+        /// <summary>
         /// Calls action with each node and its Lo down the Lo chain; Hi nodes are never visited.
         /// </summary>
         internal static void VisitAll(this GridNode parent, Action<GridNode, GridNode> action)
